An oven control limit record never reports an error for itself. Bad limits are flagged only on individual properties, so anything that asks the record as a whole is told nothing is wrong, even when a pair is reversed or half filled in. The record should report all the messages its properties give, each one once and on its own line, and be critical when any of them is critical. A valid record should still report nothing. Existing property messages and severities must not change, and the limit pair rules should be stated in one place instead of four.

The gap is in GetError. Its body is empty, and its summary says outright that no object-level error is reported because every message is tied to a property. A consumer of IDXDataErrorInfo that asks about the object, as a grid does for a row marker, therefore gets the ErrorInfo back untouched whatever the limits hold. The record looks sound from the outside while its own properties are in error.

The information already exists. For each of the four pairs the present code compares the bounds, writes a text and sets the type to Critical. What is missing is a way to ask for all of it at once. The header says that the blocks run against the same ErrorInfo and that the last message written for a property wins, so one property call can never give more than one message. A whole-record answer has to gather several calls.

The simplest route that keeps the rules honest is for GetError to ask GetPropertyError about a fixed set of properties and collect what comes back. The alternative is to test the bounds again inside GetError, which would create a second set of conditions and texts that could drift from the first. By going through the property check, the record says exactly what its properties say, including which message wins when two rules match.

I do not need to ask about all eight bounds. The LCL and the UCL of a pair lead into the same block and get the same pair message, so the LCL can stand for the pair. The IsVacuumValidText condition and its three counterparts lead into those blocks too, and only repeat a pair message the LCL already yields. That leaves four limit properties plus ControlLimitChangeReason, which has a rule of its own that probably only sets a text.

The header also mentions a rule that at least one validity flag must be set. That message probably comes back for every limit property without a pair error, so the same sentence could turn up several times. I skip a text that is already collected, which keeps each message to one line. If all four pairs are bad and no flag is set, the pair messages win on every limit property and the flag message does not appear. That matches what the properties themselves show, and it surfaces once any pair is mended.

Each property call needs its own fresh ErrorInfo. If I passed the caller's object through, every later message would overwrite the earlier one and only the last would survive. Worse, a text left from one property would look like the result of the next. With a new object per property, an empty text reliably means that the property is fine.

Severity needs some care. The pair rules always set Critical, so the record should be Critical as soon as one collected message is. When nothing collected is critical, I leave info.ErrorType as the caller passed it, and when nothing is collected at all I touch neither the text nor the type. This assumes that a new ErrorInfo does not start out as Critical, which I believe is how the library behaves and which a test with only the change reason missing would confirm.

While the property checks become the source for the record as well, it makes sense to state the pair rule once. The four blocks differ only in the two properties and in the name inside the texts: Vacuum, Vacuum Process, Temperature and Temperature Process. One private helper, CheckLimitPair, can take that name and build both sentences from it, and the texts come out character for character as they are today. The outer conditions that decide which property leads into which block stay where they are.

The helper's parameters deserve a thought. The bounds are nullable values whose numeric type is declared in the base class, and I would rather not tie the helper to a guess about it. A generic version using CompareTo would work for most types but would treat NaN differently from the operator if the bounds are floating point. Passing the two HasValue results and the outcome of VacuumLCL >= VacuumUCL avoids both problems. On nullable operands that comparison is false when either side is null, so it equals the present test of two HasValue checks followed by the comparison of the values.

Take a record with a change reason and at least one flag set, VacuumLCL 5, VacuumUCL 5, TempLCL 20, no TempUCL, and the process bounds empty. Today the VacuumLCL property gives "Vacuum UCL must be > Vacuum LCL.", TempLCL gives "Temperature UCL and Temperature LCL must both have values.", and GetError leaves its argument alone. With the new code both property answers are the same, and GetError returns those two sentences on two lines, vacuum first, with the type Critical. If VacuumLCL becomes 4 and TempUCL becomes 30, both checks pass and GetError again leaves its argument as it was.

As for callers, AddOvenControlLimitsDlg creates this model and sets its binding source to the model's type, and FolderRulesTests creates one as well. Both compile as before, since no public signature changes. What can differ is what the dialog displays: if its controls or error provider also ask for the object-level error, the user will now see it, which is the aim but still has to be checked on screen. Any test that expects GetError to stay silent on an incomplete record would also have to follow.

Tests should pin the texts and the Critical type for each pair, through both the LCL and the UCL, for equal bounds, reversed bounds and each half-filled case. For the record, they should cover the two-line example above, a record with no flag set where the shared message appears only once, and a valid record whose ErrorInfo comes back with its original text and type. A record lacking only the change reason should report that one message and keep the type it was given.

@@ -3,10 +3,13 @@
  * temperature, temperature process) each need both bounds or neither, with the lower bound
  * strictly below the upper, and at least one validity flag must be set. The blocks run in order
  * against the same ErrorInfo, so when several match for one property the last message written is
- * the one shown.
+ * the one shown. The record as a whole reports the messages of its properties together, one per
+ * line.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.TLIMS.Data.Root.Bakeouts.Ovens.Classes;
@@ -48,16 +51,7 @@
             if (propertyName == "VacuumLCL" ||
                 propertyName == "VacuumUCL" ||
                 (propertyName == "IsVacuumValidText" && (IsVacuumValid.HasValue && IsVacuumValid.Value == false))) {
-                // Equal bounds fail as well: LCL 5 with UCL 5 gives this error, while LCL 4 with
-                // UCL 5 passes.
-                if (VacuumLCL.HasValue && VacuumUCL.HasValue && VacuumLCL.Value >= VacuumUCL.Value) {
-                    info.ErrorText = "Vacuum UCL must be > Vacuum LCL.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
-                else if (VacuumLCL.HasValue && !VacuumUCL.HasValue || !VacuumLCL.HasValue && VacuumUCL.HasValue) {
-                    info.ErrorText = "Vacuum UCL and Vacuum LCL must both have values.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
+                CheckLimitPair("Vacuum", VacuumLCL.HasValue, VacuumUCL.HasValue, VacuumLCL >= VacuumUCL, info);
             }
 
             // Same rules as the vacuum pair, applied to the process bounds and keyed on
@@ -65,28 +59,14 @@
             if (propertyName == "VacuumProcessLCL" ||
                 propertyName == "VacuumProcessUCL" ||
                 (propertyName == "IsVacuumProcessValidText" && (IsVacuumProcessValid.HasValue && IsVacuumProcessValid.Value == false))) {
-                if (VacuumProcessLCL.HasValue && VacuumProcessUCL.HasValue && VacuumProcessLCL.Value >= VacuumProcessUCL.Value) {
-                    info.ErrorText = "Vacuum Process UCL must be > Vacuum Process LCL.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
-                else if (VacuumProcessLCL.HasValue && !VacuumProcessUCL.HasValue || !VacuumProcessLCL.HasValue && VacuumProcessUCL.HasValue) {
-                    info.ErrorText = "Vacuum Process UCL and Vacuum Process LCL must both have values.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
+                CheckLimitPair("Vacuum Process", VacuumProcessLCL.HasValue, VacuumProcessUCL.HasValue, VacuumProcessLCL >= VacuumProcessUCL, info);
             }
 
             // Same rules again for temperature, keyed on IsTemperatureValidText.
             if (propertyName == "TempLCL" ||
                 propertyName == "TempUCL" ||
                 (propertyName == "IsTemperatureValidText" && (IsTemperatureValid.HasValue && IsTemperatureValid.Value == false))) {
-                if (TempLCL.HasValue && TempUCL.HasValue && TempLCL.Value >= TempUCL.Value) {
-                    info.ErrorText = "Temperature UCL must be > Temperature LCL.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
-                else if (TempLCL.HasValue && !TempUCL.HasValue || !TempLCL.HasValue && TempUCL.HasValue) {
-                    info.ErrorText = "Temperature UCL and Temperature LCL must both have values.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
+                CheckLimitPair("Temperature", TempLCL.HasValue, TempUCL.HasValue, TempLCL >= TempUCL, info);
             }
 
             // Same rules for process temperature; the text property here is named
@@ -94,21 +74,47 @@
             if (propertyName == "TempProcessLCL" ||
                 propertyName == "TempProcessUCL" ||
                 (propertyName == "IsTempProcessValidText" && (IsTemperatureProcessValid.HasValue && IsTemperatureProcessValid.Value == false))) {
-                if (TempProcessLCL.HasValue && TempProcessUCL.HasValue && TempProcessLCL.Value >= TempProcessUCL.Value) {
-                    info.ErrorText = "Temperature Process UCL must be > Temperature Process LCL.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
-                else if (TempProcessLCL.HasValue && !TempProcessUCL.HasValue || !TempProcessLCL.HasValue && TempProcessUCL.HasValue) {
-                    info.ErrorText = "Temperature Process UCL and Temperature Process LCL must both have values.";
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                }
+                CheckLimitPair("Temperature Process", TempProcessLCL.HasValue, TempProcessUCL.HasValue, TempProcessLCL >= TempProcessUCL, info);
+            }
+        }
+
+        // Equal bounds fail as well: LCL 5 with UCL 5 gives the first error, while LCL 4 with
+        // UCL 5 passes. The caller's comparison is false when either bound is null.
+        private static void CheckLimitPair(string name, bool has_lcl, bool has_ucl, bool lcl_reaches_ucl, ErrorInfo info) {
+            if (lcl_reaches_ucl) {
+                info.ErrorText = $"{name} UCL must be > {name} LCL.";
+                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+            else if (has_lcl != has_ucl) {
+                info.ErrorText = $"{name} UCL and {name} LCL must both have values.";
+                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
             }
         }
 
         /// <summary>
-        /// No object-level error is reported; every message is tied to a property.
+        /// Reports the messages of all properties, each once and on its own line. A valid record
+        /// leaves info untouched.
         /// </summary>
         public void GetError(ErrorInfo info) {
+            // Both bounds of a pair give the same message, so the LCL stands for its pair.
+            var property_names = new[] { "ControlLimitChangeReason", "VacuumLCL", "VacuumProcessLCL", "TempLCL", "TempProcessLCL" };
+            var messages = new List<string>();
+
+            foreach (var property_name in property_names) {
+                var property_info = new ErrorInfo();
+                GetPropertyError(property_name, property_info);
+
+                if (!string.IsNullOrEmpty(property_info.ErrorText) && !messages.Contains(property_info.ErrorText)) {
+                    messages.Add(property_info.ErrorText);
+                    if (property_info.ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical) {
+                        info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    }
+                }
+            }
+
+            if (messages.Count > 0) {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
